The deletion tests tie a correlation id only to the delete that succeeds. The refused attempt and the repeated attempt on the same act go out without one, so nothing checks that the deletion log never credits them with removing it. Nothing checks either that two successful deletions are logged apart, each under its own id and with its own counts. Please cover all three cases, and let any test in this class send a request with a chosen correlation id without assembling it by hand. Every existing check has to stay.

The deletion test makes three attempts on one act: one by a user who lacks the permission, one that succeeds, and one on the act that is already gone. Only the middle one carries an X-Correlation-ID header. The log check then filters on the text TraceId=borrado- followed by the act id, so it sees only what the successful request wrote. Whatever the log says about the other two attempts goes unread.

That matters because the deletion log is the record of who removed clinical data. If a refused request produced a line saying ActRemoved=True, the present test would still pass: it asserts a 403, confirms the act is still there, and never looks at the log for that request. The same holds for the repeated deletion, where only the status and the success field of the answer are examined.

The cause is mostly awkwardness. Call goes through api.Send, which takes a method, a path, a token and a body, and the tests that need the header build an HttpRequestMessage themselves, set the bearer token, add the header, send it through api.Http and parse the text. That sequence stands in the deletion test and again in the clinical summary test. Doing it twice more for two further attempts would be tedious, and that is probably why they have no id.

So the first thing I want is a helper, CallTraced, that takes the method, path, token and correlation id and returns the same status, body and response triple as Call. It sends through api.Http.SendAsync exactly as the two hand-built requests do. The conversion of the answer into a JToken moves into a small Read method that both helpers share, so a plain-text answer is treated the same way whichever helper sent the request.

I considered an optional correlation id on Call instead. Call also accepts a body, and its requests are built inside api.Send, so a combined version would have to serialize a body on its own for the traced case and could drift from what the fixture does. None of the traced requests here has a body: they are two kinds of call, a delete with its id in the query string and a summary read. A separate helper without a body parameter states that plainly. Changing api.Send itself would reach into the fixture, which other test classes probably use as well.

I also rule out putting the header on the client's default headers. The client belongs to the shared fixture, so an id set there would linger on later requests and blur the very distinction the tests are after. A header on each request message keeps the id with the one request it describes.

Reading the log becomes a helper too, DeletionLog, which takes a correlation id and returns the lines containing TraceId= followed by it. It keeps the FileShare.ReadWrite opening, because the server may still hold the files open for writing. The match is by substring, so an id that is the beginning of another would pick up both. The ids I use all end in the act id, and each prefix is followed by it directly, so within these tests no id is the start of another.

Take an act whose id is abc. At present the refused delete and the repeated one carry no chosen id, and the only filter applied is TraceId=borrado-abc. Under the new lines the refused one is sent as negado-abc, the successful one as borrado-abc and the repeated one as repetido-abc. If the server logged TraceId=negado-abc with ActRemoved=True, the present test would stay green and the new one would fail on that line.

For those two attempts I assert only that no line under their id contains ActRemoved=True. I do not demand that a line exists at all, because I have not checked whether the server logs a refusal or an attempt on a missing act. The check therefore passes when nothing is logged, and that is acceptable: what must never happen is a false claim of removal. Requiring a particular refusal event would be guessing at a format this test has no evidence for.

The second gap is between successful deletions. One deletion per test cannot show that counts are reported per request, so I want a test with two notes for the same patient, one with a medicine and a diagnosis and one with neither. Both are deleted under their own ids. The first should log Problems=1, Medications=1, Versions=0 and the second Problems=0, Medications=0, Versions=0, each followed by ActRemoved=True. Versions is 0 because neither note is updated before it is deleted, whereas the existing test expects Versions=1.

In that test I first require that at least one DeletionDataRemoved line exists for the id, and then that every such line carries the expected counts. The order matters, since a check over an empty collection passes silently. I prefer this to insisting on exactly one line: a second line with the same correct counts would be harmless, while a line with the other note's counts is the fault I want to catch. If the server reused one trace id for both requests, one of the two ids would have no lines and the first check would fail.

Both existing tests that build requests by hand move to the helper. They gain an explicit 200 check, because until now the successful delete and the traced summary read were parsed without looking at the status. The existing comment says the repeated deletion still answers 200, so the first one presumably does as well. The repeated deletion currently goes through Ok, which asserts a 200, and leaving it means I have to state that status check myself so nothing is loosened.

The summary test keeps its id, resumen-1, and its assertion that the header comes back in the response. The triple already exposes the raw response, so that check reads the header from there. The summary itself becomes a JToken where it was a JObject, and indexing it by name works the same way for an object answer. I do not extend the echo check to the deletions, since whether that endpoint returns the header too would still have to be confirmed.

The introductory comment of the file says the tests drive the API through Call or Ok, so it should name the new helper too. No server code, log format or database row layout is involved, and the new test creates its own user, patient and notes. Its act ids are new on each run, so the log lines left by earlier runs on the same machine do not match its filters.

@@ -2,7 +2,7 @@
  * Exercises the clinical-record HTTP endpoints end to end against live databases, through the
  * shared Api fixture of the "api" collection. Each test first makes its own signed-in user and
  * patient with Setup, and where it needs them seeds catalogue rows straight into the
- * ManualFarmaceutico, GED or main database with Dapper. It then drives the API through Call or Ok
+ * ManualFarmaceutico, GED or main database with Dapper. It then drives the API through Call, CallTraced or Ok
  * and checks the returned JSON, the database rows and the deletion log files. Unique codes and
  * names let tests run repeatedly on the same databases without colliding with earlier rows.
  */
@@ -60,7 +60,34 @@
         /// </summary>
         private async Task<(HttpStatusCode status, JToken body, HttpResponseMessage response)> Call(HttpMethod method, string path, string token, object body = null)
         {
-            var response = await api.Send(method, path, token, body);
+            return await Read(await api.Send(method, path, token, body));
+        }
+
+        /// <summary>
+        /// Like Call, for a request without a body that carries the given X-Correlation-ID, so a
+        /// test can recognise what the server answers or logs for that one request.
+        /// </summary>
+        private async Task<(HttpStatusCode status, JToken body, HttpResponseMessage response)> CallTraced(HttpMethod method, string path, string token, string correlationId)
+        {
+            var request = new HttpRequestMessage(method, path);
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            request.Headers.Add("X-Correlation-ID", correlationId);
+            return await Read(await api.Http.SendAsync(request));
+        }
+
+        /// <summary>The deletion log lines whose TraceId is the given correlation id.</summary>
+        private static string[] DeletionLog(string correlationId)
+        {
+            // Reads every deletion log file with FileShare.ReadWrite, so files the running server
+            // still holds open for writing can be read.
+            string logs = string.Concat(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Logs", "ActDeletion"))
+                .Select(f => { using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return r.ReadToEnd(); }));
+            return logs.Split('\n').Where(l => l.Contains("TraceId=" + correlationId)).ToArray();
+        }
+
+        /// <summary>The status, the body and the raw response of an answer already received.</summary>
+        private static async Task<(HttpStatusCode status, JToken body, HttpResponseMessage response)> Read(HttpResponseMessage response)
+        {
             string text = await response.Content.ReadAsStringAsync();
             // Parses the body as JSON only when it starts with '{', '[' or '"'; any other text,
             // such as a bare act id or plain error message, is kept as a string value, so body can
@@ -260,15 +287,13 @@
             var (other, _, _) = await Setup();
             // The user without the permission gets 403, and the act is confirmed to still exist
             // afterwards.
-            Assert.Equal(HttpStatusCode.Forbidden, (await Call(HttpMethod.Post, "api/Acts/Delete?actID=" + actId, other)).status);
+            Assert.Equal(HttpStatusCode.Forbidden, (await CallTraced(HttpMethod.Post, "api/Acts/Delete?actID=" + actId, other, "negado-" + actId)).status);
             Assert.NotNull((await Ok(HttpMethod.Get, "api/Acts/Get?actID=" + actId, token))["ActID"]);
 
-            // Built by hand so it can carry X-Correlation-ID, which the deletion log records as
-            // TraceId and the test later searches for.
-            var request = new HttpRequestMessage(HttpMethod.Post, "api/Acts/Delete?actID=" + actId);
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            request.Headers.Add("X-Correlation-ID", "borrado-" + actId);
-            var result = JObject.Parse(await (await api.Http.SendAsync(request)).Content.ReadAsStringAsync());
+            // The deletion log records the correlation id as TraceId, so each attempt on this act
+            // carries its own and the test can later tell their lines apart.
+            var (status, result, _) = await CallTraced(HttpMethod.Post, "api/Acts/Delete?actID=" + actId, token, "borrado-" + actId);
+            Assert.Equal(HttpStatusCode.OK, status);
             Assert.True((bool)result["success"]);
             using (var db = api.Db())
             {
@@ -280,17 +305,46 @@
             }
             // Deleting the act again still answers 200, but success must not be true; the nullable
             // cast also accepts a missing success field.
-            Assert.NotEqual(true, (bool?)(await Ok(HttpMethod.Post, "api/Acts/Delete?actID=" + actId, token))["success"]);
-
-            // Reads every deletion log file with FileShare.ReadWrite, so files the running server
-            // still holds open for writing can be read.
-            string logs = string.Concat(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Logs", "ActDeletion"))
-                .Select(f => { using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return r.ReadToEnd(); }));
-            var lines = logs.Split('\n').Where(l => l.Contains("TraceId=borrado-" + actId)).ToList();
+            (status, result, _) = await CallTraced(HttpMethod.Post, "api/Acts/Delete?actID=" + actId, token, "repetido-" + actId);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.NotEqual(true, (bool?)result["success"]);
+
+            // Whatever the log holds for the refused attempt and the repeated one, it must not
+            // claim that either of them removed the act.
+            foreach (string attempt in new[] { "negado-" + actId, "repetido-" + actId })
+                Assert.DoesNotContain(DeletionLog(attempt), l => l.Contains("ActRemoved=True"));
+
+            var lines = DeletionLog("borrado-" + actId);
             // The removal line reports one problem, one medication and one version, matching what
             // this test created.
             Assert.Contains(lines, l => l.Contains("Event=DeletionDataRemoved") && l.Contains("Problems=1, Medications=1, Versions=1, ActRemoved=True"));
             Assert.Contains(lines, l => l.Contains("Event=DeletionRequestCompleted") && l.Contains("Success=True"));
+        }
+
+        [Fact]
+        public async Task EachDeletionIsLoggedUnderTheCorrelationIdOfItsOwnRequest()
+        {
+            var (token, patient, _) = await Setup(1);
+            var (medicine, problem) = Catalogues("Rastreo");
+            // One note carries a medicine and a diagnosis and the other neither, so their removal
+            // lines differ; neither is ever updated, so no older version is counted.
+            string full = await SoapNote(token, patient, "Mareos", medicine, problem);
+            string bare = await SoapNote(token, patient, "Insomnio");
+
+            foreach (string actId in new[] { full, bare })
+            {
+                var (status, result, _) = await CallTraced(HttpMethod.Post, "api/Acts/Delete?actID=" + actId, token, "rastreo-" + actId);
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.True((bool)result["success"]);
+            }
+
+            foreach (var (actId, counts) in new[] { (full, "Problems=1, Medications=1, Versions=0"), (bare, "Problems=0, Medications=0, Versions=0") })
+            {
+                var removed = DeletionLog("rastreo-" + actId).Where(l => l.Contains("Event=DeletionDataRemoved")).ToList();
+                // Assert.All passes on an empty list, so the line must first be known to exist.
+                Assert.NotEmpty(removed);
+                Assert.All(removed, l => Assert.Contains(counts + ", ActRemoved=True", l));
+            }
         }
 
         [Fact]
@@ -354,13 +408,10 @@
             // A dateTo far before the note's creation leaves Entries empty, yet still answers 200.
             Assert.Empty((await Ok(HttpMethod.Get, $"api/ClinicalSummary?patientEntRoleId={patient}&dateTo=2000-01-01", token))["Entries"]);
 
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/ClinicalSummary?patientEntRoleId=" + patient);
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            request.Headers.Add("X-Correlation-ID", "resumen-1");
-            var response = await api.Http.SendAsync(request);
+            var (answered, summary, response) = await CallTraced(HttpMethod.Get, "api/ClinicalSummary?patientEntRoleId=" + patient, token, "resumen-1");
+            Assert.Equal(HttpStatusCode.OK, answered);
             // The correlation id sent in the request is echoed back in the response header.
             Assert.Equal("resumen-1", response.Headers.GetValues("X-Correlation-ID").Single());
-            var summary = JObject.Parse(await response.Content.ReadAsStringAsync());
             var items = summary["Entries"].Single()["Items"];
             // The note's Subjective is shown under the label "Motivo de consulta", taken from the
             // note's schema mapping.
